The bandar tip depends on a scene object called ButtonHoom being there when it starts. If the object isn't found, any reference set in the inspector is thrown away, every frame throws a null reference exception, and the layout is never chosen. Buy-in has a similar gap: if the buy page doesn't appear or isn't the expected kind, the tip closes and nothing says why.

The tip should stay usable without ButtonHoom, honour the inspector reference when there is one, and report each of these failures clearly without flooding the log. Normal behaviour must not change.

The weak point is how the tip gets hold of RenRoom. Start assigns the result of GameObject.Find("ButtonHoom") straight into the serialized field, and Update then reads RenRoom.transform on every frame. GameObject.Find returns null when no active object has that name, so a renamed, inactive or absent button turns into a null field. The comment in Start admits the dependency by saying the object must exist at that moment, but nothing deals with the case where it doesn't.

Two things go wrong from there. Update throws before it reaches either SetActive call, so the roots stay in whatever state they were loaded with, and the same exception comes back every frame with no hint about which object was expected. Also, a perfectly good reference set in the inspector has already been overwritten with null. That makes the serialized field pointless in exactly the situation where it could help.

I want the lookup to keep priority, because that is what decides the layout today, and only fall back when it finds nothing. So Start holds the result in a local and assigns RenRoom only if it is non-null. If the lookup fails but the field is set, it logs a warning, since the tip is then following an object other than the one it names. An alternative is to repeat the lookup from Update until it succeeds, but a scene search by name on every frame is a poor price for a misconfigured scene, and it would hide the fault instead of reporting it.

When there is no object at all, Update still needs to leave the player with something to click. I choose the horizontal root, because a rotation of zero gives that result anyway. The error is logged once per instance, guarded by a bool, while the roots are set on every such frame just as in the normal path. Doing the check in Update rather than only in Start also covers a RenRoom that is destroyed later: Unity's null comparison treats a destroyed object as null, so the tip drops to the horizontal layout with one error.

Take a scene with no active ButtonHoom and an empty inspector field. At present RenRoom is null and each frame throws; afterwards there is one error naming ButtonHoom, and the horizontal root is shown with the vertical one hidden. Now take the same scene with the inspector field pointing at an object whose z rotation is 90. At present that reference is lost and the frames throw just the same; afterwards it is kept, a single warning appears, and since 90 is not below 45 the vertical root is picked. With ButtonHoom found, the comparison sees the same object as before and nothing is logged.

Buy-in fails more quietly. When the page object is null, or has no UIBdDaDuBuyPage on it, Init is skipped and PageManager.bas(PageManager.tt) runs regardless, so the click looks as if it worked. I give each case its own error, because a page that never opened and a page lacking its component are different faults to chase. Both messages carry the room and chair, so a failure for room 12 and chair 3 can be tied to a table.

I did consider skipping the closing call when buy-in fails, so the player could try again. That would change what the click does, and it depends on when PageManager.baw returns null, which still has to be checked; it may have a harmless reason. Reporting the failure and closing as now is the safer step. The values handed to Init stay as they are, including the final true.

Tests should pin down four setups for the layout: ButtonHoom present, only the inspector reference present, neither present, and the object destroyed after Start. The third should run several frames and expect exactly one error with the horizontal root active. For buy-in, a null page and a page without the component should each log their own message and still reach the closing call. The header comment also has to mention the fallback and the reported errors, or it would describe only the good path.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip panel in a horizontal or a vertical layout, picked each frame from the z rotation of
- * the scene object named ButtonHoom. Init and OnClickBdBossBuyIn store the same five values:
+ * the scene object named ButtonHoom. If that is not found the serialized RenRoom is used, and with
+ * neither the horizontal layout is shown. Init and OnClickBdBossBuyIn store the same five values:
  * coins, minimum, bandar amount, room and chair. The buttons in both layouts share one close
- * handler and one buy-in handler. Buy-in forwards the stored values to a UIBdDaDuBuyPage, and both
- * handlers then pass PageManager.tt to PageManager.bas.
+ * handler and one buy-in handler. Buy-in forwards the stored values to a UIBdDaDuBuyPage, or logs
+ * an error if there is none, and both handlers then pass PageManager.tt to PageManager.bas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,41 @@
     private long bander;
     private int  mRoomID;
     private int  mChairID;
+    private bool missingRenRoomReported;
 
     #region Unity Lifetime
 
     void Start()
     {
-        // The serialized RenRoom is replaced by a name lookup. Update reads it every frame, so the
-        // object must exist when Start runs.
-        RenRoom = GameObject.Find("ButtonHoom");
+        // An object found by name wins over the serialized RenRoom. If the lookup finds nothing,
+        // the serialized reference stays in use.
+        GameObject found = GameObject.Find("ButtonHoom");
+        if (found != null)
+        {
+            RenRoom = found;
+        }
+        else if (RenRoom != null)
+        {
+            Debug.LogWarning("UIBandarTip: no active object named ButtonHoom, using the RenRoom set in the inspector.", this);
+        }
     }
 
     void Update()
     {
+        // Without RenRoom there is no rotation to read. Report it once and show the horizontal
+        // root, so that the tip can still be used.
+        if (RenRoom == null)
+        {
+            if (!missingRenRoomReported)
+            {
+                missingRenRoomReported = true;
+                Debug.LogError("UIBandarTip: no ButtonHoom or RenRoom object to read the rotation from, showing the horizontal layout.", this);
+            }
+            Root_h.SetActive(true);
+            Root_v.SetActive(false);
+            return;
+        }
+
         // Below 45 degrees shows the horizontal root and anything else shows the vertical one.
         // Because eulerAngles.z runs from 0 to 360, both 90 and 350 pick vertical.
         if (RenRoom.transform.rotation.eulerAngles.z <45)
@@ -125,6 +149,14 @@
                 // buy page's buy button sends an add-chips message instead of a sit-down.
                 uiBd.Init(myCoin, minCoin, bander, mRoomID.ToString(), mChairID, true);
             }
+            else
+            {
+                Debug.LogError("UIBandarTip: the buy page has no UIBdDaDuBuyPage component, room " + mRoomID + ", chair " + mChairID + ".", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("UIBandarTip: the buy page did not open, room " + mRoomID + ", chair " + mChairID + ".", this);
         }
 
         PageManager.bas(PageManager.tt);
